The log entries for session lifecycle callbacks name the method they come from together with a source line number, but the numbers are wrong. They are fixed by hand in SessionService and no longer match where the calls stand, so anyone following an entry back to the code lands in the wrong place. Each of the five entries (connecting, loading, connected, disconnected, emptied) should report the line it is really written from, and should stay right when the file is changed later. Message texts, levels and published events stay as they are; only the reported numbers change.

Each lifecycle method starts its log entry with a call to `For`, giving it the method's own name through `nameof` and then a bare number: 40 for connecting, 50 for loading, 60 for connected, 71 for disconnected and 86 for emptied. Next to a member name, and rising in the order the methods stand, those numbers are almost certainly source line numbers. `For` is declared elsewhere, so the meaning of its second parameter is an inference I still want to confirm there, but I see no other sensible reading of 71 followed by 86.

Read as line numbers, they are wrong, and the code proves it against itself. The `For` call in `SessionDisconnected` and the one in `SessionEmptied` stand 8 lines apart, yet their numbers differ by 15. Likewise the calls in `SessionConnecting` and `SessionLoading` are 9 lines apart and claim a distance of 10. Because the errors differ from pair to pair, no constant offset explains them. The literals were presumably right once, and nothing ties them to the text around them, so every later change above a call makes them drift without any warning.

The obvious small repair is to type in today's correct values. I reject that because it restores the numbers only until the next using directive or comment goes in, and this very change would already have to account for its own added lines. Reading the line from a stack trace at run time is another route, but it depends on debug symbols being deployed and does work on every call for something the compiler already knows.

The compiler can supply the value through `CallerLineNumber` from `System.Runtime.CompilerServices`. It is tempting to drop the second argument and hope that `For` has such a default itself, but that rests on a signature I would have to check, and the explicit literals hint that it may not be there. A small private static method, `LineNumber()`, with an optional parameter carrying the attribute, does the job inside this class. It returns an `int`, the natural type of the literals it replaces, so the calls should bind to the same `For` as before, provided its parameter is not something narrower; the build settles that at once.

Where the helper is called matters. The attribute yields the line of the call to `LineNumber()`, so that call has to sit in the argument list of `For` itself. Taking it once in a field or in a shared wrapper would give one number for every entry. Four of the five chains put `For` on the line below `logger`, and `SessionEmptied` puts both on one line; in either layout the reported line is the one holding `For`.

Take a session whose Id is "a1" that disconnects with the error "timeout" and is then emptied. Today `For` receives `SessionDisconnected` with 71 and then `SessionEmptied` with 86, whatever the file looks like. Afterwards it receives the two lines where those calls actually stand, which are 8 apart. The messages remain "Session {session} disconnected: {error}" and "Session {session} emptied.", both at Info, and the disconnect event still carries the session and "timeout" in its args.

What someone outside can notice is only the number in the entries. A saved log filter that matches on 40 or 86 stops matching, which is unavoidable since those values are the fault. The five public methods keep their signatures, and the application registers this class as the singleton for `ISessionService`, so neither that registration nor the constructor is touched. The class summary gains a sentence on what each entry carries, so that the next person does not put a literal back.

A test should capture what reaches the logger for all five methods and check that the numbers are positive, all different, and rising in the order in which the methods are declared. The present literals would pass that as well, so the check that really separates the two is the distance between the last two entries, or better, finding each `For` call in the source text and comparing its line. Alongside that, one assertion per method that its event is still published with the same payload guards the rest.

@@ -8,12 +8,14 @@
 using Horizon.Client.Extensions;
 using Microsoft.Extensions.Logging;
 using Prism.Events;
+using System.Runtime.CompilerServices;
     namespace Horizon.Client.Models.Services;
 
     #pragma warning disable NLog001
     /// <summary>
     /// Connecting and loading are logged at Debug level, while connected, disconnected and emptied
-    /// are logged at Info level.
+    /// are logged at Info level. Every entry carries the name of the method and the source line it
+    /// is written from; the line comes from <see cref="LineNumber"/> and is never typed in by hand.
     /// </summary>
     public class SessionService(IEventAggregator eventAggregator, ILoggerFactory loggerFactory) : ISessionService
     {
@@ -23,7 +25,7 @@
         public void SessionConnecting(ISession session)
         {
             logger
-                .For(nameof(SessionConnecting), 40)
+                .For(nameof(SessionConnecting), LineNumber())
                 .Debug("Session {session} is connecting.", session.Id);
             eventAggregator.GetEvent<SessionConnectingEvent>()
                 .Publish(session);
@@ -32,7 +34,7 @@
         public void SessionLoading(ISession session)
         {
             logger
-                .For(nameof(SessionLoading), 50)
+                .For(nameof(SessionLoading), LineNumber())
                 .Debug("Session {session} is loading.", session.Id);
             eventAggregator.GetEvent<SessionLoadingEvent>()
                 .Publish(session);
@@ -41,7 +43,7 @@
         public void SessionConnected(ISession session)
         {
             logger
-                .For(nameof(SessionConnected), 60)
+                .For(nameof(SessionConnected), LineNumber())
                 .Info("Session {session} connected.", session.Id);
             eventAggregator.GetEvent<SessionConnectedEvent>()
                 .Publish(session);
@@ -54,7 +56,7 @@
         public void SessionDisconnected(ISession session, string error)
         {
             logger
-                .For(nameof(SessionDisconnected), 71)
+                .For(nameof(SessionDisconnected), LineNumber())
                 .Info("Session {session} disconnected: {error}", session.Id, error);
             eventAggregator.GetEvent<SessionDisconnectedEvent>()
                 .Publish(new SessionDisconnectedEventArgs {Session = session, Error = error});
@@ -62,11 +64,20 @@
 
         public void SessionEmptied(ISession session)
         {
-            logger.For(nameof(SessionEmptied), 86)
+            logger.For(nameof(SessionEmptied), LineNumber())
                 .Info("Session {session} emptied.", session.Id);
             eventAggregator.GetEvent<SessionEmptiedEvent>()
                 .Publish(session);
         }
 
+        /// <summary>
+        /// Returns the source line of the call to this method. The compiler fills in the argument,
+        /// so call it without one, directly in the argument list of the log call it belongs to.
+        /// </summary>
+        private static int LineNumber([CallerLineNumber] int lineNumber = 0)
+        {
+            return lineNumber;
+        }
+
     }
     #pragma warning restore NLog001
